Shelves of a box are recognised in two different ways. When empty shelves are filled in, a shelf called "7" is not matched with location "0701" and gets a bogus entry "700", which then reads as shelf 70. When requested shelves are checked against the machine, "7" and "07" count as the same, but a single non-numeric shelf name makes the whole check fail. A location name of one character also breaks the filling. Both operations should agree on which shelf a name means, placeholders should always carry the two-digit form, and odd names should not stop the rest.

Two operations here have to decide whether a name belongs to a given shelf, and they decide it differently. `AddEmptyShelves` compares text: it takes the first two characters of each location name and requires them to equal `shelf.Name` exactly. `UpdateForAvailableShelves` compares numbers: it runs `Int32.Parse` on the shelf name and compares the result with the requested integer. As long as every shelf name is exactly two digits the two rules agree. For any other spelling they drift apart.

Take a shelf list containing "7" and a location "0701". At present `Substring(0, 2)` gives "07", which is not "7", so the shelf looks empty and an entry named `shelf.Name + "00"`, that is "700", is added. The other method parses "7" to 7 and accepts a request for 7 without trouble. So one operation says the shelf is there and the other hands out a zero-sized placeholder for a shelf that has a real location.

The wrong name does further harm, because the check runs against the list that is being extended. With shelves "7" and "70" and no locations at all, the first pass adds "700". On the second pass the first two characters of "700" are "70", so shelf 70 counts as occupied and gets no placeholder. The result is one entry where two are expected, and that entry points at the wrong shelf. With a common two-digit form the same input gives "0700" and "7000".

The numeric side has its own weakness. `Int32.Parse` sits inside the `Where` predicate, so a shelf named "A1" throws a `FormatException` while the result is being enumerated, unless a matching shelf happens to come earlier in the list for every request. With shelves "A1" and "07" and a request for 7, the caller gets an exception although shelf 7 exists. A name that is not a number can never equal a requested integer, so the right answer is simply that it matches nothing.

The text side can throw as well. `Substring(0, 2)` raises an `ArgumentOutOfRangeException` for a location name of fewer than two characters, if it is reached before a match. I want such a name to be read as a whole instead: "7" then stands for shelf 7, and an empty name stands for no numbered shelf. One short row should not cost the caller the complete location list.

The cure is one shared idea of what a shelf name means. `GetShelfKey` turns any name that reads as an integer into its form with at least two digits, and leaves any other name as it is. `GetLocationShelfKey` applies the same rule to the first two characters of a location name. Both operations then compare these keys, and the placeholder is built from the key rather than from the raw name. Shelf "7" with location "0701" now yields "07" on both sides, and nothing is added.

I consider parsing to an integer in `AddEmptyShelves` too, since the sibling method already does that. It would make non-numeric shelves a special case, though: today shelf "A1" is correctly recognised through location "A101", and it gets "A100" when it is empty. A string key keeps both of those outcomes, because equal texts still produce equal keys. The opposite route, comparing text everywhere, would lose the match between "7" and 7 that the request check already offers.

Normalising the names inside `GetShelfList` is the other tempting place. The adapter uses that list directly as well, however, and it may show the names or pass them on; that would still have to be checked. I therefore leave the list as the query delivers it, and say so in its summary, so that the next person who compares names there knows to go through the key.

For ordinary data nothing moves. Shelf "07" without a location still gets "0700", with position code "0" and the zero values. A repeated "07" still produces one placeholder, since the check keeps looking at the growing list. The request check keeps the input order and still filters lazily. It builds its set of keys once when the method is called, which also means the shelf names are no longer parsed again for every requested number.

One ambiguity stays. A three-character location name such as "701" is still read by its first two characters, so it belongs to shelf 70 and not to shelf 7. Nothing in the name says which is meant, and the two-character prefix is the established rule, so I do not guess. Whether the database really holds unpadded shelf names is something to check on a machine; the numeric parse suggests that whoever wrote it did not want to rely on the padding.

Tests should pin the cases where the rules differ: shelf "7" with "0701" adds nothing; "7" and "70" without locations give "0700" and "7000"; a location named "7" does not throw and occupies shelf "07". For requests, shelves "A1" and "07" with 9 and 7 asked for should return just 7. Two controls belong beside them: shelf "07" alone still gives "0700", and an empty "A1" still gives "A100". Since `_db` is created in the constructor, such tests probably need a small database file, or reflection on the private methods.

@@ -2,7 +2,8 @@
  * Reads box locations and shelf lists from "ASK_askcontrol.mdb" one directory above the folder of
  * NorteTorSettings.Instance.LocationConfigPath. It uses one AccessDb instance whose DatabasePath
  * is set again before every query. GetLocations first deletes ssbox.csv from the config folder and
- * can then add placeholder entries for shelves that have no location.
+ * can then add placeholder entries for shelves that have no location. Numeric shelf names are
+ * compared by their number, so "7" and "07" mean the same shelf.
  */
 using System;
 using System.Linq;
@@ -55,17 +56,19 @@
         }
 
 		/// <summary>
-		/// A shelf counts as occupied when any location name starts with its name; otherwise, for
-		/// example, shelf "07" gets a zero-sized entry "0700".
+		/// A shelf counts as occupied when the first two characters of any location name stand for
+		/// the same shelf, so location "0701" occupies shelf "7" as well as "07". Otherwise the
+		/// shelf gets a zero-sized entry in the two-digit form, for example "0700".
 		/// </summary>
 		private void AddEmptyShelves(List<Ask200Location> locations, short boxNo)
 		{
 			foreach (var shelf in GetShelfList(boxNo))
 			{
-				if (!locations.Any(x => x.Name.Substring(0, 2) == shelf.Name))
+				var shelfKey = GetShelfKey(shelf.Name);
+				if (!locations.Any(x => GetLocationShelfKey(x.Name) == shelfKey))
 					locations.Add(new Ask200Location
 					{
-						Name = shelf.Name + "00",
+						Name = shelfKey + "00",
 						PositionCode = "0",
 						PositionWidth = 0,
 						PositionDepth = 0,
@@ -76,16 +79,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the requested numbers that equal a shelf name read as an integer, so "07" matches
-		/// 7, and the input order is kept; a non-numeric shelf name throws.
+		/// Keeps the requested numbers that equal a shelf name read as an integer, so "7" and "07"
+		/// both match 7, and the input order is kept. A non-numeric shelf name matches no number
+		/// and does not affect the other shelves.
 		/// </summary>
 		public IEnumerable<int> UpdateForAvailableShelves(IEnumerable<int> shelfs, short boxNo)
 		{
-			var machineShelves = GetShelfList(boxNo);
+			var machineShelves = new HashSet<string>(GetShelfList(boxNo).Select(m => GetShelfKey(m.Name)));
 
-			return shelfs.Where(x => machineShelves.Any(m => Int32.Parse(m.Name) == x));
+			return shelfs.Where(x => machineShelves.Contains(GetShelfKey(x)));
 		}
 
+		/// <summary>
+		/// The shelf names are returned as the database query delivers them. To find out whether
+		/// two names mean the same shelf, compare their GetShelfKey values, not the names.
+		/// </summary>
 		public List<Ask200Shelf> GetShelfList(short boxNo)
 		{
 			string accessDatabasePath = Path.Combine(Path.GetDirectoryName(NorteTorSettings.Instance.LocationConfigPath), @"..", "ASK_askcontrol.mdb");
@@ -96,5 +104,36 @@
 			_db.DatabasePath = accessDatabasePath;
 			return _db.GetShelfList(boxNo);
 		}
+
+		/// <summary>
+		/// Common form of a shelf name: a numeric name is written with at least two digits, so "7"
+		/// and "07" both give "07". Any other name is returned unchanged.
+		/// </summary>
+		private static string GetShelfKey(string shelfName)
+		{
+			int shelfNumber;
+			if (!Int32.TryParse(shelfName, out shelfNumber))
+				return shelfName;
+
+			return GetShelfKey(shelfNumber);
+		}
+
+		private static string GetShelfKey(int shelfNumber)
+		{
+			return shelfNumber.ToString("00");
+		}
+
+		/// <summary>
+		/// The first two characters of a location name stand for its shelf, so "0701" gives "07".
+		/// A shorter name is taken as a whole.
+		/// </summary>
+		private static string GetLocationShelfKey(string locationName)
+		{
+			var shelfName = locationName.Length > 2
+				? locationName.Substring(0, 2)
+				: locationName;
+
+			return GetShelfKey(shelfName);
+		}
 	}
 }
